The public IP card can show an address that is no longer true. An answer is reused for as long as the connection looks the same. While the tunnel is off that is always "direct", so moving to another network or getting a new address from the router leaves the old IP and country on the card until the user presses recheck. The home country used by the backdrop stays out of date the same way. Answers should expire after a sensible time so that an ordinary refresh asks again. Callers should be able to see when the shown answer was measured and adjust how long answers are trusted.

Today `Refresh` decides whether to ask again from three things: `force`, whether the current connection key equals `_answeredFor`, and whether `Ip` is non-null. `CurrentKey` returns the literal "direct" whenever the tunnel is not connected, connecting, disconnecting or reconnecting. While the user stays off the tunnel, every successful answer is therefore cached forever under that one key. The vpn keys carry `ConnectedAt`, so each new tunnel session counts as a new connection. The direct case has nothing like that.

That is the gap. The direct address depends on the network the machine is on, and the tunnel state says nothing about that network. A laptop can close its lid on one network and open on another. A router can restart and get a new address. In both cases `CurrentKey` still says "direct" and `_answeredFor` still says "direct", so a plain `Refresh()` returns early. The row keeps showing the old address. Only the recheck button, which calls `Refresh(force: true)`, gets past the cache.

There is a quieter effect too. `HomeCountryCode` and `_lastDirectIp` are only updated from direct answers. If direct answers are never re-fetched, both stay at whatever the first lookup saw. The backdrop places the user with `HomeCountryCode`, so it stays wrong as well. The tunnel-leak check compares against `_lastDirectIp`, so that baseline can go stale in the same way.

An example with concrete values. The direct lookup at 12:00 answers 203.0.113.5. The user changes networks at 12:30, and the row calls `Refresh()` at 12:31. Under the present lines, `key == _answeredFor` ("direct" == "direct") and `Ip is not null`, so the method returns and the card still shows 203.0.113.5. Under the new lines the answer is 31 minutes old, which is past the default age of 10 minutes, so the check falls through and a new lookup starts. A `Refresh()` at 12:05 on the same network still returns early, because the answer is only 5 minutes old.

I add a timestamp to the answer. `CheckedAt` is a public `DateTimeOffset?`: the time the current `Ip` was measured, or null when there is none. It is set when an answer lands and cleared in every place that blanks `Ip`. Those places are the key-change branch at the top of a fetch, the dropping of a tunnel answer during a transition, the final assignment when the lookup failed or was suppressed as a leak, and `Reset`. Keeping it paired with `Ip` means a caller can show "checked 3 min ago" next to the address and never see a time without an address. The file already works with `DateTimeOffset` through `ConnectedAt`, so no new import is needed.

Staleness is an expression-bodied `IsStale`. It is true only when expiry is enabled, a `CheckedAt` exists, and `DateTimeOffset.UtcNow - CheckedAt` is at least `MaxAnswerAge`. The early return gains one more condition, `!IsStale`. Everything else about the caching stays as it was: a failed lookup still leaves no key and is retried, and a forced refresh still ignores the cache.

`MaxAnswerAge` is a settable instance property, so a caller or a future setting can tune it. Zero or less means never expire, which gives back exactly today's behaviour. The default is exposed as `DefaultMaxAnswerAge`. I make that default a static expression-bodied property rather than a static readonly field, and the reason is initialisation order. `Shared` is initialised with `new()` at the top of the class. Static field initialisers run in textual order, so when the constructor runs the instance initialiser for `MaxAnswerAge`, a static field declared further down would still hold `TimeSpan.Zero`. Expiry would then be silently off. A computed property has no such ordering problem.

I considered putting the time into the connection key, for example bucketing by minutes, so the existing `key == _answeredFor` comparison would do the work. I decided against it. `CurrentKey` is also compared after the await to detect that the connection changed mid-fetch. A time-dependent key would make a fetch that crosses a bucket boundary look like a connection change and be thrown away. Expiry belongs in the cache check, not in the identity of the connection.

I also considered a timer that re-asks on its own. That would pull threading into a class whose `async void Refresh` plainly expects to run on the UI thread and to fire `Changed` there. The row already calls `Refresh()` when it comes into view, so making that call honest is enough. A caller that wants to show an "old" hint can read `IsStale` without fetching.

What happens on the card during a re-fetch of an expired answer matters. Because the key is unchanged, the branch that nulls `Ip` and `CountryCode` is skipped, just as for a forced recheck. The old address stays visible with `Loading` true, and `CheckedAt` keeps its old time until the new answer arrives. I update that comment so it mentions expiry, and I update the doc comment on `Refresh` to list the new reason for asking again. If the re-fetch fails, `Ip` becomes null and the card blanks. That is the same thing a failed forced recheck does today, and `_answeredFor` becomes null, so the next refresh retries.

Expiry applies to tunnel answers as well. An answer under a "vpn:…" key that is more than 10 minutes old is re-asked on the next `Refresh()`. This is harmless and arguably useful, since the exit address can rotate. The leak check still runs on the new tunnel answer against `_lastDirectIp`. Clock changes are tolerable. If the wall clock jumps backwards, the age comes out negative and the answer counts as fresh until real time catches up. If it jumps forwards, the worst case is one early lookup.

A test should pin down several behaviours. Two plain refreshes on "direct" within `MaxAnswerAge` make one lookup. A refresh after the age has passed makes a second lookup while `Ip` stays non-null and `Loading` is true in between. `MaxAnswerAge = TimeSpan.Zero` restores never-expire. `CheckedAt` is null after `Reset`, after a failed lookup and after a tunnel answer is dropped during a transition. A freshly constructed instance has `MaxAnswerAge` equal to 10 minutes, not zero, which is the initialisation-order trap.

Nothing a caller uses today changes shape. `Refresh(force: true)`, `Reset()`, `Changed`, `Ip`, `CountryCode`, `Loading` and `HomeCountryCode` keep their signatures and meanings. The one difference a caller can notice is that a plain `Refresh()` may now start a lookup, with `Loading` and `Changed`, where before it returned early for an answer older than the allowed age.

@@ -28,6 +28,33 @@
     public string? CountryCode { get; private set; }
     public bool Loading { get; private set; }
 
+    /// <summary>
+    /// When the current Ip was measured; null whenever there is no Ip.
+    /// </summary>
+    public DateTimeOffset? CheckedAt { get; private set; }
+
+    /// <summary>
+    /// The direct address can change without the tunnel state changing — another network,
+    /// a router restart — so by default answers are trusted for this long.
+    /// A property, not a static field: Shared is built before later static fields are set.
+    /// </summary>
+    public static TimeSpan DefaultMaxAnswerAge => TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// How long an answer is trusted before a plain Refresh asks again on the same
+    /// connection. Zero or less keeps answers until the connection changes or a
+    /// recheck is forced.
+    /// </summary>
+    public TimeSpan MaxAnswerAge { get; set; } = DefaultMaxAnswerAge;
+
+    /// <summary>
+    /// True when there is an answer and it's at least MaxAnswerAge old.
+    /// </summary>
+    public bool IsStale =>
+        MaxAnswerAge > TimeSpan.Zero
+        && CheckedAt is { } at
+        && DateTimeOffset.UtcNow - at >= MaxAnswerAge;
+
     public event EventHandler? Changed;
 
     /// <summary>
@@ -50,8 +77,8 @@
         return $"vpn:{vpn.ConnectedAt?.ToUnixTimeMilliseconds() ?? 0}:{vpn.ConnectedNodeLabel}:{vpn.ActiveTransport}";
     }
 
-    /// Asks again when the connection has changed since the last answer, or
-    /// when forced.
+    /// Asks again when the connection has changed since the last answer, when
+    /// that answer is older than MaxAnswerAge, or when forced.
     public async void Refresh(bool force = false)
     {
         var vpn = VpnManager.Shared;
@@ -63,15 +90,17 @@
             if (_cts is not null) { _cts.Cancel(); _cts = null; dirty |= Loading; Loading = false; }
             // The direct answer is kept through transitions; a tunnel answer is dropped.
             if (_answeredFor?.StartsWith("vpn:", StringComparison.Ordinal) == true)
-            { Ip = null; CountryCode = null; _answeredFor = null; dirty = true; }
+            { Ip = null; CountryCode = null; CheckedAt = null; _answeredFor = null; dirty = true; }
             if (dirty) Changed?.Invoke(this, EventArgs.Empty);
             return;
         }
         bool viaTunnel = vpn.Status == VpnStatus.Connected;
-        // Cached only while an Ip exists, so a failed lookup is retried next time.
-        if (!force && key == _answeredFor && Ip is not null) return;
-        // A forced recheck on the same key keeps the old value on the card while loading.
-        if (key != _answeredFor) { Ip = null; CountryCode = null; }
+        // Cached only while an Ip exists, so a failed lookup is retried next time, and only while
+        // it is fresh, so a changed direct address is picked up without a forced recheck.
+        if (!force && key == _answeredFor && Ip is not null && !IsStale) return;
+        // A forced or expired recheck on the same key keeps the old value (and its time) on the
+        // card while loading.
+        if (key != _answeredFor) { Ip = null; CountryCode = null; CheckedAt = null; }
 
         // The newest request wins; an older one sees its cancellation on return and drops out.
         _cts?.Cancel();
@@ -110,6 +139,7 @@
 
         Ip = answer?.Ip;
         CountryCode = answer?.CountryCode;
+        CheckedAt = answer is null ? null : DateTimeOffset.UtcNow;
         // A failed lookup leaves no key, so the next Refresh asks again.
         _answeredFor = answer is null ? null : key;
         Loading = false;
@@ -124,6 +154,7 @@
         _cts?.Cancel();
         Ip = null;
         CountryCode = null;
+        CheckedAt = null;
         _answeredFor = null;
         Loading = false;
         Changed?.Invoke(this, EventArgs.Empty);
